The shading dialog accepts any text as the site latitude and longitude. Text that is not a number is silently replaced by 40 or -105, and an impossible latitude such as 400 goes straight into the sun calculation, so the user gets a believable sun position for the wrong place. Latitude should have to be a number from -90 to 90 and longitude one from -180 to 180. Otherwise the dialog should say which is wrong, show no sun position, not offer to draw shadows, and leave the time alone when a solar preset is pressed. Object counts should still refresh.

Recalculate reads the two location boxes with ParseD and passes 40 and -105 as the fallbacks. The comment above those calls admits the effect: text that fails to parse, such as "abc", silently gives 40 or -105. ApplySolarPreset makes the same two calls. Those fallbacks are reasonable as opening values, but they are poor answers to a typing mistake, because nothing on the form tells the user that the typed value was ignored.

The second gap is range. Whatever number comes back from ParseD goes directly to SunPositionCalculator.Calculate, or to GetSolarTimesUtc for the presets, with no check in between. A latitude of 400 is not a place on Earth, yet the elevation, azimuth and day or night boxes are filled in from it as usual. I can't tell from here what the calculator does with such a value, but a trigonometric formula will probably return something that looks ordinary, and that is the worst outcome.

Take "abc" as the latitude with -105 as the longitude. Under the present lines, lat becomes 40 and the form shows the sun for 40, -105 while the box still reads "abc". Under the new lines TryReadLocation returns false, the warning line says that latitude must be a number from -90 to 90, such as 40.5, the three sun boxes go blank and the Show shading button is disabled.

Now take 400 as the latitude. Today lat is 400 and Calculate receives it. Afterwards it fails the range test and gets the same treatment as "abc". With 40.5 and -105.25 both versions hand exactly those numbers to Calculate, so good input gives the same sun position as before. A comma decimal such as "40,5" is the mistake I consider most likely in practice. The new parse uses the invariant culture with NumberStyles.Float, which rejects the comma, and the sample value in the message shows the expected form.

I could clamp to the nearest legal value instead, but clamping is another silent substitution, with 400 quietly becoming 90. I could also change ParseD itself, but it takes a default by design and the shadow drawing probably relies on that for the displayed angles. A separate reader for the location keeps that helper as it is and gives Recalculate and the presets one shared rule, so the two can't drift apart.

For the message I reuse the existing warning label in the location group rather than opening a message box on every Recalculate. Recalculate also runs from the constructor, where a popup would appear before the form does. The label already has a job, though: it warns about the placeholder location. LoadFields therefore only records whether the placeholder is in use, and Recalculate decides what the label shows. A bad location takes the line over. Once the location is valid again, the placeholder text comes back and is visible only if LoadFields had reported defaults. Since the constructor calls Recalculate last, the label is settled before the user sees it.

Blanking the sun boxes has a consequence I have to deal with. The comment in Recalculate says ShowShading parses those boxes back, so blank text would probably end up as zero elevation and zero azimuth there. Disabling the Show button whenever the location is rejected closes that route. It turns on again at the next Recalculate with a good location. If the user types a bad value and doesn't recalculate, the button stays enabled and the shadows follow the angles still on screen, which is how it works today for any unapplied change.

The presets are different because they act on a click and write to the time picker. If the location is bad there is no sunrise to pick, so a message box with the same sentence is the right response, followed by a return before the date is read or any solar time is requested. The time picker and the sun boxes then stay as they were. I use a warning icon, since this is a mistake in the input and not a fact about the chosen date.

The object counts don't depend on the location at all, so a bad latitude shouldn't stop them refreshing. That is why Recalculate branches around the sun calculation instead of returning early. The comment above CountObjects promises a fresh read on every Recalculate, and that has to stay true when the location is rejected.

On the bounds, both limits are inclusive, so the poles at 90 and -90 and the 180 meridian remain usable. The test is written as at least the negative limit and at most the positive one, so "NaN", which parses as a number under the invariant culture, fails both comparisons and is refused, as are infinities. An empty box fails the parse. Longitudes in the 0 to 360 convention, such as 255, are refused as well. The box is labelled in degrees east and the placeholder is -105, so the signed convention is clearly the intended one. If the drawing itself supplies an out-of-range location, the dialog still opens and shows the problem.

When both boxes are wrong, the message names latitude first and longitude follows once latitude is fixed. One line of the label has room for one short sentence, and listing both would probably run into the ellipsis. Both boxes are still parsed every time, which also gives each out parameter a value on every path.

A test should pin the boundaries: 90 and -180 accepted, 90.1 and -180.1 refused, and "abc", "40,5", "NaN" and an empty box refused. On the form, a refused location should leave the elevation, azimuth and day or night boxes empty and Show shading disabled while the counts are still filled. Correcting the box and recalculating should bring everything back, including the placeholder warning if it applied. A preset pressed with a bad location should leave the time picker unchanged.

@@ -70,6 +70,13 @@
     // Cap on shadow length so a low-angle sun won't produce city-block shadows.
     private const double MaxShadowLengthM = 200.0;
 
+    // Largest magnitudes accepted in the location boxes; the limits themselves are valid.
+    private const double MaxLatitudeDeg = 90;
+    private const double MaxLongitudeDeg = 180;
+
+    private const string PlaceholderLocationText =
+        "⚠ Using placeholder location - set Lat/Lon in Project Setup for accurate shadows.";
+
     /// <summary>
     /// Suffixes are appended to form exact layer names, for example the tree layer
     /// "LEAF-ALDALIN-SHADING-TREE"; fences are matched by CivilLayers instead.
@@ -98,6 +105,8 @@
     private Button _btnClear = null!;
     private Button _btnClose = null!;
     private Label _lblLocationWarning = null!;
+    // Set by LoadFields when no source supplied a site location.
+    private bool _usingPlaceholderLocation;
 
     public LeafShadingForm()
     {
@@ -128,10 +137,10 @@
         };
         _txtLat = AddRow(pnlLocation, "Latitude (°N)", 0, 0, readOnly: false);
         _txtLon = AddRow(pnlLocation, "Longitude (°E)", 0, 1, readOnly: false);
-        // Stays hidden until LoadFields learns that the default location is in use.
+        // Stays hidden until Recalculate finds a bad location or the default one in use.
         _lblLocationWarning = new Label
         {
-            Text = "⚠ Using placeholder location - set Lat/Lon in Project Setup for accurate shadows.",
+            Text = PlaceholderLocationText,
             Left = 10, Top = 60, Width = 395, Height = 22,
             ForeColor = Color.FromArgb(200, 80, 0),
             AutoEllipsis = true,
@@ -230,8 +239,7 @@
 
         _txtLat.Text = lat.ToString(CultureInfo.InvariantCulture);
         _txtLon.Text = lon.ToString(CultureInfo.InvariantCulture);
-        if (_lblLocationWarning is not null)
-            _lblLocationWarning.Visible = usingDefaults;
+        _usingPlaceholderLocation = usingDefaults;
 
         var now = DateTime.UtcNow;
         _dpDate.Value = now.Date;
@@ -240,24 +248,57 @@
         _dpTime.Value = new DateTime(2000, 1, 1, now.Hour, now.Minute, 0);
     }
 
+    /// <summary>
+    /// Reads both location boxes. Returns false when either is not a number within its range;
+    /// problem then describes the first bad one.
+    /// </summary>
+    private bool TryReadLocation(out double lat, out double lon, out string problem)
+    {
+        bool latOk = TryParseWithin(_txtLat.Text, MaxLatitudeDeg, out lat);
+        bool lonOk = TryParseWithin(_txtLon.Text, MaxLongitudeDeg, out lon);
+        problem = "";
+        if (!latOk)
+            problem = $"Latitude must be a number from -{MaxLatitudeDeg} to {MaxLatitudeDeg}, such as 40.5.";
+        else if (!lonOk)
+            problem = $"Longitude must be a number from -{MaxLongitudeDeg} to {MaxLongitudeDeg}, such as -105.25.";
+        return latOk && lonOk;
+    }
+
+    // "NaN" parses as a number but fails both comparisons, so it is refused too.
+    private static bool TryParseWithin(string s, double limit, out double v)
+        => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+           && v >= -limit && v <= limit;
+
     private void Recalculate()
     {
-        // The fallbacks match the placeholder location, so text that fails to parse, such as
-        // "abc", silently gives 40 or -105.
-        double lat = ParseD(_txtLat.Text, 40);
-        double lon = ParseD(_txtLon.Text, -105);
-        var d = _dpDate.Value.Date;
-        var t = _dpTime.Value;
-        // Joins the day from the date picker with the clock time from the time picker and marks
-        // the result UTC. For example, 2024-06-21 and 12:30:00 become 2024-06-21 12:30:00 UTC.
-        var local = new DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, t.Second, DateTimeKind.Utc);
-        var sp = SunPositionCalculator.Calculate(lat, lon, local);
-
-        // ShowShading parses these boxes back, so shadows use the values of the last Recalculate,
-        // rounded to at most two decimals.
-        _txtElevation.Text = sp.ElevationDeg.ToString("0.##", CultureInfo.InvariantCulture);
-        _txtAzimuth.Text = sp.AzimuthDeg.ToString("0.##", CultureInfo.InvariantCulture);
-        _txtDayNight.Text = sp.IsNighttime ? "Night" : "Day";
+        bool located = TryReadLocation(out double lat, out double lon, out string problem);
+        // A bad location takes over the warning line until it is corrected.
+        _lblLocationWarning.Text = located ? PlaceholderLocationText : "⚠ " + problem;
+        _lblLocationWarning.Visible = !located || _usingPlaceholderLocation;
+        // With no sun position there is nothing to project shadows from.
+        _btnShow.Enabled = located;
+
+        if (located)
+        {
+            var d = _dpDate.Value.Date;
+            var t = _dpTime.Value;
+            // Joins the day from the date picker with the clock time from the time picker and marks
+            // the result UTC. For example, 2024-06-21 and 12:30:00 become 2024-06-21 12:30:00 UTC.
+            var local = new DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, t.Second, DateTimeKind.Utc);
+            var sp = SunPositionCalculator.Calculate(lat, lon, local);
+
+            // ShowShading parses these boxes back, so shadows use the values of the last
+            // Recalculate, rounded to at most two decimals.
+            _txtElevation.Text = sp.ElevationDeg.ToString("0.##", CultureInfo.InvariantCulture);
+            _txtAzimuth.Text = sp.AzimuthDeg.ToString("0.##", CultureInfo.InvariantCulture);
+            _txtDayNight.Text = sp.IsNighttime ? "Night" : "Day";
+        }
+        else
+        {
+            _txtElevation.Clear();
+            _txtAzimuth.Clear();
+            _txtDayNight.Clear();
+        }
 
         // Counts are read from the drawing on every Recalculate, so edits made while the dialog is
         // open appear after pressing Recalculate.
@@ -377,8 +418,11 @@
     /// </summary>
     private void ApplySolarPreset(SolarPreset preset)
     {
-        double lat = ParseD(_txtLat.Text, 40);
-        double lon = ParseD(_txtLon.Text, -105);
+        if (!TryReadLocation(out double lat, out double lon, out string problem))
+        {
+            MessageBox.Show(this, problem, "Shading analysis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         var date = _dpDate.Value.Date;
         var (sunriseUtc, noonUtc, sunsetUtc) = SunPositionCalculator.GetSolarTimesUtc(lat, lon, date);
         DateTime? pick = preset switch
